The buffer options -b, -m and -f are only exercised on scripts with a syntax error, and only where that error sits in an included module. Every other case runs with no buffer option, so nothing shows that a well-formed script gives the same output, exit code and runtime errors whichever way it is parsed. Nothing shows what happens when the syntax error is in the main script or two includes deep. The command-line cases should cover each buffer mode on good scripts, on runtime errors and on those other syntax-error positions.

The buffer modes case runs main.emal under -b, -m and -f, with main.emal including faulty.emal, and checks for each mode how much output appears before the syntax error at line 2 of faulty.emal. The three outputs differ: "first faulty " for blocks, "first " for modules and "" for everything. That is the only place the modes appear on the command line. The greeting script, the runtime-error script, the Example class script, the include-once script and the timer script all run with no buffer option.

The gap matters because the modes only decide when the source is parsed, not what it does. Nothing in the tests checks this. Block mode has to decide where a block ends before running it, which gets harder with an if nested inside a while and a line at the outer level after both. Module mode has to parse a module when the include is reached, even an include inside an if. A regression in either would not be caught, because every existing run of a good script goes through the default path only.

I do not want to copy every test three times. I want one private helper in the test class that runs the program with the given arguments and no buffer option, then again with each of "-b", "-m" and "-f" put first. It compares every later run with the first and returns the first. The mode goes first because that is where the existing buffer case puts it ("-b", "main.emal"). The helper declares its return type as (int code, string output, string error). Runner.Emal's result already has those three named elements, since the tests read run.code, run.output and run.error and compare it with three-element tuple literals. So callers can keep using .output and .code or compare the whole result with a literal, as they do now.

A plain Assert.Equal(run, moded) would give a failure message that does not say which mode disagreed. So the compared tuples carry the mode as their first element: (mode, run.code, run.output, run.error) against (mode, moded.code, moded.output, moded.error). The mode is equal on both sides, so it never causes a failure by itself, but it shows up in the message. The new syntax-error cases use the same trick.

Then the good-script cases move onto the helper. The greeting script run as "hello.emal", "Ada", "3" must still give (0, "Ciao Ada!\n123", "") in all four runs. That also shows the words after the file name stay argument(0) and argument(1) when a mode option comes first. The bad.emal run must give 65 and "error: UndefinedVariable: nome at line 2\n" every time, because a runtime error should not depend on parse timing. The missing script must give 66 in every mode. The Example class script, the include-once script and the timer script get the same treatment, and their existing expected values stay as they are. The assertions only get stricter.

The speech case stays on the default path. It takes the set of emalspeak-*.wav files before the run and asserts exactly one new one afterwards. Four runs would leave four files, so the helper does not fit it. A short comment says so, so nobody converts it later without thinking about that. The keyboard and screen cases go through Runner.InTerminal with typed input and a pause. The glue creator case runs its script in process with an Interpreter built in Mode.Block, and the player case does not run a script through the buffer, so they stay as they are.

I also want a case aimed at block boundaries. The script sets i = 0, loops while i < 3, increments i, writes "two " when i == 2, then writes Text(i) inside the loop, and writes "!" after the loop. Today there is no such case. With the helper, each mode must give (0, "1two 23!", ""). Tracing it: i becomes 1 and "1" is written; i becomes 2, "two " then "2"; i becomes 3 and "3"; the loop ends and "!" follows. The while, the nested if, the ++, == and Text all already appear in other cases, so nothing new in the language is assumed.

For includes there are two new good cases. In the first, main.emal writes "main ", includes outer.emal and writes "end". outer.emal writes "outer ", includes inner.emal and writes "back ". inner.emal writes "inner ". Every mode must give (0, "main outer inner back end", ""), which pins down that a nested include runs at the point where it stands. In the second, the included module stops with a runtime error: main.emal writes "first " and includes lib.emal, and lib.emal writes "lib " and then uses the undefined nome. Every mode must give "first lib " and 65. The error text is "error: UndefinedVariable: nome at line 2\n", the same form bad.emal produces. Line 2 is both the include line in main and the failing line in lib, so the expected text does not depend on which file's line the interpreter reports. That ambiguity is deliberate, because only the agreement between modes is the point here.

Then the syntax-error side. Today the error is only ever in an included module one level down. When the error is in main.emal itself, write "first " on line 1 and "x = (" on line 2, the mode decides how far the script gets. Block mode should run line 1 before reaching the bad block and give "first ". Module mode and everything mode both parse main.emal whole before running it, so both should give "". That follows from the existing case, where module mode printed "first " only because main parsed cleanly before faulty.emal was included. All three should end with 65 and "error: SyntaxError: an expression is expected at line 2\n", the same message the existing case gets for the same line "x = (" at line 2.

The deeper case puts a middle module between main and the faulty one. main.emal writes "first " and includes middle.emal; middle.emal writes "middle " and includes faulty.emal; faulty.emal is the existing two-line faulty module. Blocks should give "first middle faulty ". Modules should give "first middle ", since each module is probably parsed when its include is reached, and main and middle both parse cleanly. Everything should give "", since all three are parsed before anything runs. This shows module mode parses one module at a time and not just main and then all the rest together.

I considered turning the existing buffer case into a Theory with InlineData rows, one per mode. But the new syntax-error cases share their expected error text across rows, and a small foreach over (mode, output) pairs is already the style in that test. Keeping that shape makes the three syntax-error cases read alike.

On cost, each converted run now starts four processes instead of one. The timer case waits for three ticks of 50, so it gets slower but stays well under a second per run. The greeting script's loop runs three times. Nothing here waits on a terminal.

The file's opening comment says the cases compare exit code, output and error as one tuple and that scripts are written into fresh folders. It should now also say that scripts which parse cleanly are run under each buffer option and must agree. The comments in the converted tests that describe single runs should say the result holds in every mode. The comment in the include-once case, "runs once", gets "in every buffer mode" so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Runs the program as a separate mono process for each case and compares its exit code, standard
  * output and standard error, mostly as one tuple. Scripts are written into fresh temporary folders
- * by Runner.Folder. Keyboard and screen cases run inside a terminal through Runner.InTerminal,
+ * by Runner.Folder. Scripts that parse cleanly are also run once under each buffer option, -b, -m
+ * and -f, and every run must give the same tuple as the run with no option. Keyboard and screen
+ * cases run inside a terminal through Runner.InTerminal,
  * with input typed after a pause. The glue creator case also compiles the generated class in
  * memory, registers it with an in-process Interpreter and runs a script against it.
  */
@@ -20,6 +22,29 @@
     /// </summary>
     public class CommandLineTests
     {
+        /// <summary>
+        /// The buffer options, each of which parses a script at a different time before running it.
+        /// </summary>
+        private static readonly string[] BufferModes = { "-b", "-m", "-f" };
+
+        /// <summary>
+        /// Runs the program with the given arguments and no buffer option, then once more under each
+        /// buffer option, and checks that every run gives the same exit code, output and error.
+        /// Parsing a script in blocks, modules or all at once must not change what a script that
+        /// parses cleanly does, nor the runtime errors it stops with. Returns the first run.
+        /// </summary>
+        private static (int code, string output, string error) InEveryMode(string folder, params string[] arguments)
+        {
+            var run = Runner.Emal(folder, null, arguments);
+            foreach (string mode in BufferModes) {
+                // The mode goes first, as in the buffer mode cases, and is kept in the compared
+                // tuples so that a failure names it.
+                var moded = Runner.Emal(folder, null, new[] { mode }.Concat(arguments).ToArray());
+                Assert.Equal((mode, run.code, run.output, run.error), (mode, moded.code, moded.output, moded.error));
+            }
+            return run;
+        }
+
         [Fact]
         public void HelpPrintsTheOptionsAndExits64()
         {
@@ -35,15 +60,26 @@
             string folder = Runner.Folder(
                 ("hello.emal", "write(0, 0, \"Ciao \" + argument(0) + \"!\\n\")\ni = 0\nwhile i < Integer(argument(1))\n    i++\n    write(0, 0, Text(i))\n"),
                 ("bad.emal", "a = 1\nwrite(0, 0, a + nome)\n"));
-            // The words after the file name are argument(0) and argument(1). The loop writes 1, 2
-            // and 3 with no separator, hence "123".
-            var run = Runner.Emal(folder, null, "hello.emal", "Ada", "3");
+            // The words after the file name are argument(0) and argument(1), also when a buffer
+            // option comes first. The loop writes 1, 2 and 3 with no separator, hence "123".
+            var run = InEveryMode(folder, "hello.emal", "Ada", "3");
             Assert.Equal((0, "Ciao Ada!\n123", ""), run);
-            // The script stops with code 65, naming the variable and its line; a missing script
-            // gives 66.
-            run = Runner.Emal(folder, null, "bad.emal");
+            // In every mode the script stops with code 65, naming the variable and its line; a
+            // missing script gives 66.
+            run = InEveryMode(folder, "bad.emal");
             Assert.Equal((65, "error: UndefinedVariable: nome at line 2\n"), (run.code, run.error));
-            Assert.Equal(66, Runner.Emal(folder, null, "missing.emal").code);
+            Assert.Equal(66, InEveryMode(folder, "missing.emal").code);
+        }
+
+        [Fact]
+        public void NestedBlocksRunAlikeInEveryMode()
+        {
+            // An if nested in a while, and a line after both at the outer level, so block mode has
+            // to close two blocks before running the last write.
+            string folder = Runner.Folder(("main.emal", string.Join("\n",
+                "i = 0", "while i < 3", "    i++", "    if i == 2", "        write(0, 0, \"two \")",
+                "    write(0, 0, Text(i))", "write(0, 0, \"!\")", "")));
+            Assert.Equal((0, "1two 23!", ""), InEveryMode(folder, "main.emal"));
         }
 
         [Fact]
@@ -65,6 +101,57 @@
                 var run = Runner.Emal(folder, null, mode, "main.emal");
                 Assert.Equal((65, output, "error: SyntaxError: an expression is expected at line 2\n"), run);
             }
+        }
+
+        [Fact]
+        public void SyntaxErrorInTheMainScriptStopsEachModeAtItsOwnTime()
+        {
+            // The error is in main.emal itself: blocks run the first line before reaching it, while
+            // modules and everything parse the whole file first and run nothing.
+            string folder = Runner.Folder(("main.emal", "write(0, 0, \"first \")\nx = (\n"));
+            foreach (var (mode, output) in new[] { ("-b", "first "), ("-m", ""), ("-f", "") }) {
+                var run = Runner.Emal(folder, null, mode, "main.emal");
+                Assert.Equal((mode, 65, output, "error: SyntaxError: an expression is expected at line 2\n"),
+                    (mode, run.code, run.output, run.error));
+            }
+        }
+
+        [Fact]
+        public void SyntaxErrorTwoIncludesDeepStopsEachModeAtItsOwnTime()
+        {
+            // main.emal includes middle.emal, which includes faulty.emal. Modules mode parses each
+            // module as its include is reached, so main and middle have run by then; everything
+            // parses all three before running any.
+            string folder = Runner.Folder(
+                ("main.emal", "write(0, 0, \"first \")\ninclude \"middle.emal\"\n"),
+                ("middle.emal", "write(0, 0, \"middle \")\ninclude \"faulty.emal\"\n"),
+                ("faulty.emal", "write(0, 0, \"faulty \")\nx = (\n"));
+            foreach (var (mode, output) in new[] { ("-b", "first middle faulty "), ("-m", "first middle "), ("-f", "") }) {
+                var run = Runner.Emal(folder, null, mode, "main.emal");
+                Assert.Equal((mode, 65, output, "error: SyntaxError: an expression is expected at line 2\n"),
+                    (mode, run.code, run.output, run.error));
+            }
+        }
+
+        [Fact]
+        public void NestedIncludesRunInOrderInEveryMode()
+        {
+            // Each include runs where it stands, and the including module goes on afterwards.
+            string folder = Runner.Folder(
+                ("main.emal", "write(0, 0, \"main \")\ninclude \"outer.emal\"\nwrite(0, 0, \"end\")\n"),
+                ("outer.emal", "write(0, 0, \"outer \")\ninclude \"inner.emal\"\nwrite(0, 0, \"back \")\n"),
+                ("inner.emal", "write(0, 0, \"inner \")\n"));
+            Assert.Equal((0, "main outer inner back end", ""), InEveryMode(folder, "main.emal"));
+        }
+
+        [Fact]
+        public void RuntimeErrorInAnIncludedModuleIsTheSameInEveryMode()
+        {
+            // lib.emal parses cleanly but stops at its second line; main's include is on line 2 too.
+            string folder = Runner.Folder(
+                ("main.emal", "write(0, 0, \"first \")\ninclude \"lib.emal\"\nwrite(0, 0, \"never\")\n"),
+                ("lib.emal", "write(0, 0, \"lib \")\nwrite(0, 0, nome)\n"));
+            Assert.Equal((65, "first lib ", "error: UndefinedVariable: nome at line 2\n"), InEveryMode(folder, "main.emal"));
         }
 
         [Fact]
@@ -88,7 +175,8 @@
                 "e[0] = 9",
                 "write(0, 0, Text(e[0]) + \"\\n\")",
                 "e.missing", "")));
-            var run = Runner.Emal(folder, null, "main.emal");
+            // Every buffer mode reaches each route and stops at the same missing member.
+            var run = InEveryMode(folder, "main.emal");
             Assert.Equal("initalValue StaticMethodReturnValue\nHello World\nInstanceMethodReturnValue 12\n9\n", run.output);
             Assert.Equal((65, "error: UndefinedBuiltinMethod at line 8\n"), (run.code, run.error));
         }
@@ -96,12 +184,12 @@
         [Fact]
         public void IncludedModuleRunsOnceAndSharesItsVariables()
         {
-            // lib.emal is included three times, once inside an if, but runs once: "lib " appears
-            // once, and counter, set in lib.emal, is 1 in main.
+            // lib.emal is included three times, once inside an if, but runs once in every buffer
+            // mode: "lib " appears once, and counter, set in lib.emal, is 1 in main.
             string folder = Runner.Folder(
                 ("main.emal", "include \"lib.emal\"\nincludi \"lib.emal\"\nif vero\n    include \"lib.emal\"\nwrite(0, 0, Text(counter))\n"),
                 ("lib.emal", "counter = 0\ncounter++\nwrite(0, 0, \"lib \")\n"));
-            Assert.Equal((0, "lib 1", ""), Runner.Emal(folder, null, "main.emal"));
+            Assert.Equal((0, "lib 1", ""), InEveryMode(folder, "main.emal"));
         }
 
         [Fact]
@@ -110,7 +198,7 @@
             string folder = Runner.Folder(("main.emal", string.Join("\n",
                 "write(3, 0, 50)", "id = start(3, 0)", "n = 0", "while n < 3", "    if wait().Id == id", "        n++",
                 "stop(3, 0, id)", "write(0, 0, Text(read(3, 0)) + Text(n) + Text(read(3, 4) > 0))", "stop(3, 0, id)", "")));
-            Assert.Equal((65, "5031", "error: PortError at line 9\n"), Runner.Emal(folder, null, "main.emal"));
+            Assert.Equal((65, "5031", "error: PortError at line 9\n"), InEveryMode(folder, "main.emal"));
         }
 
         [Fact]
@@ -118,7 +206,8 @@
         {
             string folder = Runner.Folder(("main.emal", "write(4, 0, \"ciao\")\nwrite(0, 0, Text(wait().Id) + \" \" + Text(read(4, 0)))\n"));
             // Lists the sound files already present, so exactly one new file can be asserted after
-            // the run.
+            // the run. For that reason this case runs only with no buffer option: each extra run
+            // would leave another sound file.
             var files = Directory.GetFiles(Path.GetTempPath(), "emalspeak-*.wav");
             var run = Runner.Emal(folder, null, "main.emal");
             // The queued event's id is Pack(4, 0, 666), and read(4, 0) gives 0.
